The sweeper test in the main view model tests covers one happy path only. A sweeper is edited to the 1-second mark with talk-over on, the right track plays, and the test is over at the first voice-over request. A sweeper that ignored its chosen position or talk-over, fired twice, fired while sweepers are switched off, or fired on tracks outside its target folder would still pass. Sweepers go out over live playback, so a wrong one is heard. Please cover a second position with talk-over off, exactly one voice-over per play, and both silent situations, keeping every present check.

The present test edits a stored sweeper through its window, reads the saved file back, switches sweepers on, plays long.wav and waits for a voice-over request. That proves a sweeper can fire. It says almost nothing about when a sweeper has to stay quiet, and little about whether the values chosen in the window are the ones that count.

The first weakness is in the window's stand-in. SweeperWindowList writes 1 into TargetPosInSeconds and true into EnableTalkOver whatever the test wants. The assertions then expect 1d and true in the saved file, a position between 0.95 and 1.3, and EnableTalkOver true on the voice-over. Code that always played at one second, or always forced talk-over on, would satisfy all of them.

The second weakness is the moment the test stops looking. It waits until the recorded list holds one entry and goes straight to its assertions. Take a sweeper that is requested at 1.0 and again at 1.6 on the 2-second track: the poll very likely sees a count of one in between, the wait ends, and the second request is never noticed. If the track is played to its end first and the list must then hold a single entry, the same sequence fails with two.

The third is that nothing is said about silence. Sweepers are toggled once before the only playback, so a toggle without any effect would pass as long as sweepers always fired. The folder target is only tried with a file inside that folder, so a sweeper that fired on every track would pass too.

I let the window's stand-in take the position and the talk-over as constructor values, next to the folder it already takes. The order of the steps stays as it is, with the target type, the typed folder and the refresh before the position, because that order imitates how the window is used. I pass the position as whole seconds; that is enough for these cases and converts to the 1d kind of value the saved sweeper is compared with.

The existing test then becomes a theory with two rows, one second with talk-over on and two seconds with talk-over off. I keep its name, so a run filtered by that name still finds it. Two rows suffice: each value differs between them, so neither can be hard-wired without one row failing. A full grid of positions and switches would add seconds of real playback for little more certainty.

For the row with 1 and true everything comes out as now: a target of 20 tenths of a second, a stored sweeper with talk-over off, a saved result of LocalPath, 1 and true, and an accepted position from 0.95 to 1.3. For the row with 2 and false the present lines could not even express the wish, since the window would still enter 1 and true. With the new ones the target lasts 30 tenths, the saved values must be LocalPath, 2 and false, and the voice-over must be asked for between 1.95 and 2.3.

The stored sweeper needs care in the second row. Today it starts with talk-over off so that a saved true can only come from the window. If it still started off when the wanted value is off, that part of the check would be empty. So the stored value is always the opposite of the wanted one, and the target path still begins on other.wav.

Three tests now need the same beginning: write the sweepers file, start on it, edit the sweeper and close the list with OK. I pull that into one asynchronous set-up method that returns the view model and still asserts that closing succeeds. The saved file is then read through the filename in the running settings, which the set-up itself has put there. Recording the voice-overs becomes a small method too, with the same lock around the list, because one of the new cases still polls it during playback.

The recorder is attached after the edit instead of before it. That should make no difference, because nothing is played until the test starts the player, and opening and closing the sweeper list probably asks for no voice-over by itself.

Playing to the end is a helper beside WaitFor. It notes how many history entries there are, starts playback, and waits for exactly one more with the player stopped. Counting from the current number is what lets one test play the same track three times. It suits a playlist with one track only, and its comment says so. The 10 seconds or so that WaitFor allows leave ample room for tracks of two and three seconds.

The case for the switch plays the same file in the target folder three times. Sweepers are off at first, which follows from the present test needing one toggle before it hears anything, so the first play must record nothing. After one toggle the second play must record one voice-over, and after another toggle the third play must leave that count at one. The middle play matters most, since a broken set-up would otherwise make silence look like success.

The folder case uses two files called long.wav, both two seconds long, one in a separate folder and one in the music folder. With the same name and length, only the folder can tell them apart. The outside file is played alone to its end and must record nothing; then the inside one is appended and playback starts again. Here I wait on the recorded list and not on the history, because I would have to check whether a stopped player resumes at the appended track or begins again at the first one. Either way the inside file is reached within the wait, and the voice-over shows that the earlier silence was the folder's doing.

I leave out a folder whose name merely begins like the target's, and positions beyond the end of a track. Both are worth asking about, but what should happen there is not settled by anything I can rely on in this test, and a guess would pin the wrong behaviour. The price of the rest is some more seconds of playback, which I accept because the position is only meaningful against a stream that really runs.

@@ -110,6 +110,16 @@
         Assert.True(condition());
     }
 
+    private static async Task PlayToEnd(MainViewModel viewModel)
+    {
+        var player = viewModel.PlayerViewModel.CompletePlayer;
+        var plays = player.PlayerHistory.Count;
+        player.StartPlaybackCommand.Execute(null);
+        // For a playlist of one track: its play is over once the history holds one entry more and
+        // the player has stopped.
+        await WaitFor(() => player.PlayerHistory.Count == plays + 1 && !player.IsPlaying);
+    }
+
     private static ShellExplorerItem Item(MainViewModel viewModel, string name)
     {
         // Single throws when no item carries the name or more than one does, which also fails the
@@ -593,9 +603,9 @@
     /// <summary>
     /// The list as Ctrl+Shift+W opens it (with no PreListenService: it can't be made here), and the
     /// sweeper window's part as its bindings and handlers drive the view model: the folder target's
-    /// radio button, the folder typed (and left), the position, talk-over on, OK.
+    /// radio button, the folder typed (and left), the position and the talk-over given, OK.
     /// </summary>
-    private class SweeperWindowList(MainViewModel main, string folder) : SweeperListViewModel(main.SweeperManager, main.ApplicationSettings, null!)
+    private class SweeperWindowList(MainViewModel main, string folder, int position, bool enableTalkOver) : SweeperListViewModel(main.SweeperManager, main.ApplicationSettings, null!)
     {
         /// <summary>
         /// Replaces the dialog: instead of showing a window, it drives the dialog's view model as
@@ -615,8 +625,8 @@
             // Called as when the typed folder box loses focus, so the position field follows the
             // new target.
             dialog.RefreshTargetAudioPosition();
-            dialog.SweeperAudio.TargetPosInSeconds = 1;
-            dialog.SweeperAudio.EnableTalkOver = true;
+            dialog.SweeperAudio.TargetPosInSeconds = position;
+            dialog.SweeperAudio.EnableTalkOver = enableTalkOver;
             // OK validates, and if the input is valid it closes the dialog with the result that
             // the list then acts on.
             dialog.ValidateAndCloseCommand.Execute(null);
@@ -651,6 +661,18 @@
     }
 
     /// <summary>
+    /// Records each voice-over asked for, with the main stream's position at that moment.
+    /// </summary>
+    private static List<(double Position, VoiceOverAudio Audio)> RecordVoiceOvers(MainViewModel viewModel)
+    {
+        var player = viewModel.PlayerViewModel.CompletePlayer;
+        var played = new List<(double Position, VoiceOverAudio Audio)>();
+        // The lock is needed because WaitFor may read the list while playback adds to it.
+        viewModel.PlayVoiceOverAudio = (audio, mode) => { lock (played) played.Add((player.SoundEngine.SoundStreams[player.SoundStreamIndex].Position, audio)); };
+        return played;
+    }
+
+    /// <summary>
     /// A cartwall file of one group per file, each with that file as its one cart.
     /// </summary>
     private string WriteCartwall(params string[] files)
@@ -666,47 +688,99 @@
         return path;
     }
 
-    [Fact]
-    public async Task Sweeper_EditedInItsWindow_IsSavedAndPlaysAtItsPositionWithTalkOver()
-    {
-        // A 2-second target, long enough for a sweeper at the 1-second mark to fire. The jingle
-        // uses the default length.
-        var target = ServicesTestFiles.WriteWav(_music, "long.wav", tenthsOfSecond: 20);
-        var jingle = ServicesTestFiles.WriteWav(_folder, "jingle.wav");
+    /// <summary>
+    /// Starts with one stored sweeper and edits it in its window, so that it plays in the music
+    /// folder at the position and with the talk-over given.
+    /// </summary>
+    private async Task<MainViewModel> StartWithEditedSweeperAsync(string jingle, int position, bool enableTalkOver)
+    {
         var sweepers = Path.Combine(_folder, "sweepers.json");
-        // The stored sweeper starts on another file with talk-over off, so the saved values
-        // checked below can only come from the edit.
-        new SweepersJsonLoader().Save(sweepers, new List<SweeperAudio> { new() { Id = 1, TargetPath = Path.Combine(_folder, "other.wav"), AudioPath = jingle, EnableTalkOver = false } });
+        // The stored sweeper starts on another file with the opposite talk-over, so the values
+        // that the tests check can only come from the edit.
+        new SweepersJsonLoader().Save(sweepers, new List<SweeperAudio> { new() { Id = 1, TargetPath = Path.Combine(_folder, "other.wav"), AudioPath = jingle, EnableTalkOver = !enableTalkOver } });
         var viewModel = await StartAsync(s => s.SweeperSettings.SweepersFilename = sweepers);
-        var player = viewModel.PlayerViewModel.CompletePlayer;
-        var played = new List<(double Position, VoiceOverAudio Audio)>();
-        // Records the main stream's position at the moment the voice-over is asked for. The lock
-        // is needed because WaitFor reads the list while playback may add to it.
-        viewModel.PlayVoiceOverAudio = (audio, mode) => { lock (played) played.Add((player.SoundEngine.SoundStreams[player.SoundStreamIndex].Position, audio)); };
-
-        var list = new SweeperWindowList(viewModel, _music);
+
+        var list = new SweeperWindowList(viewModel, _music, position, enableTalkOver);
         list.Loading();
         list.SelectedSweeper = list.Sweepers[0];
         list.EditSweeperCommand.Execute(null);
-        // Closing with OK saves the list to the sweepers file, which is read back here.
+        // Closing with OK saves the list to the sweepers file.
         Assert.True(list.Closing(true));
-        var saved = Assert.Single(new SweepersJsonLoader().Load(sweepers));
-        // These are the folder target, the 1-second position and the talk-over setting that the
-        // dialog set.
-        Assert.Equal((SweeperTargetType.LocalPath, 1d, true), (saved.SweeperTargetType, saved.TargetPosInSeconds, saved.EnableTalkOver));
+        return viewModel;
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    public async Task Sweeper_EditedInItsWindow_IsSavedAndPlaysAtItsPositionWithTalkOver(int targetPosition, bool enableTalkOver)
+    {
+        // The target runs one second past the sweeper's position, long enough for it to fire. The
+        // jingle uses the default length.
+        var target = ServicesTestFiles.WriteWav(_music, "long.wav", tenthsOfSecond: (targetPosition + 1) * 10);
+        var jingle = ServicesTestFiles.WriteWav(_folder, "jingle.wav");
+        var viewModel = await StartWithEditedSweeperAsync(jingle, targetPosition, enableTalkOver);
+        var played = RecordVoiceOvers(viewModel);
+
+        var saved = Assert.Single(new SweepersJsonLoader().Load(viewModel.ApplicationSettings.SweeperSettings.SweepersFilename));
+        // These are the folder target, the position and the talk-over setting that the dialog set.
+        Assert.Equal((SweeperTargetType.LocalPath, (double)targetPosition, enableTalkOver), (saved.SweeperTargetType, saved.TargetPosInSeconds, saved.EnableTalkOver));
 
         viewModel.ToggleSweepersCommand.Execute(null);
         // long.wav sits in the music folder, which is the sweeper's new target.
         viewModel.AddToPlaylistFromShellCommand.Execute(new List<ShellExplorerItem> { new(ShellItemType.File, target, "long.wav") });
-        player.StartPlaybackCommand.Execute(null);
-
+        await PlayToEnd(viewModel);
+
+        // The whole track has played, so a second request would be in the list as well.
+        var (position, voiceOver) = Assert.Single(played);
+        // The voice-over must be requested near the sweeper's position, at most 0.05 s early and
+        // 0.3 s late.
+        Assert.InRange(position, targetPosition - 0.05, targetPosition + 0.3);
+        Assert.Equal(jingle, ((AudioFileTrack)voiceOver.Track).Filename);
+        Assert.Equal(enableTalkOver, voiceOver.EnableTalkOver);
+    }
+
+    [Fact]
+    public async Task Sweeper_PlaysOnlyWhileSweepersAreSwitchedOn()
+    {
+        var target = ServicesTestFiles.WriteWav(_music, "long.wav", tenthsOfSecond: 20);
+        var viewModel = await StartWithEditedSweeperAsync(ServicesTestFiles.WriteWav(_folder, "jingle.wav"), 1, true);
+        var played = RecordVoiceOvers(viewModel);
+        viewModel.AddFilesToPlaylist(new List<string> { target });
+
+        // Sweepers are off at the start, so the target plays without its sweeper.
+        await PlayToEnd(viewModel);
+        Assert.Empty(played);
+
+        viewModel.ToggleSweepersCommand.Execute(null);
+        await PlayToEnd(viewModel);
+        Assert.Single(played);
+
+        // Switched off again, the third play asks for no further voice-over.
+        viewModel.ToggleSweepersCommand.Execute(null);
+        await PlayToEnd(viewModel);
+        Assert.Single(played);
+    }
+
+    [Fact]
+    public async Task Sweeper_OfAFolder_StaysSilentOnATrackOutsideIt()
+    {
+        // Both files have the same name and length, so only the folder tells them apart.
+        var elsewhere = Path.Combine(_folder, "elsewhere");
+        Directory.CreateDirectory(elsewhere);
+        var outside = ServicesTestFiles.WriteWav(elsewhere, "long.wav", tenthsOfSecond: 20);
+        var target = ServicesTestFiles.WriteWav(_music, "long.wav", tenthsOfSecond: 20);
+        var viewModel = await StartWithEditedSweeperAsync(ServicesTestFiles.WriteWav(_folder, "jingle.wav"), 1, true);
+        var played = RecordVoiceOvers(viewModel);
+        viewModel.ToggleSweepersCommand.Execute(null);
+
+        viewModel.AddFilesToPlaylist(new List<string> { outside });
+        await PlayToEnd(viewModel);
+        Assert.Empty(played);
+
+        // The same sweeper does play once the track inside its folder is reached.
+        viewModel.AddFilesToPlaylist(new List<string> { target });
+        viewModel.PlayerViewModel.CompletePlayer.StartPlaybackCommand.Execute(null);
         await WaitFor(() => { lock (played) return played.Count == 1; });
-        var (position, voiceOver) = played[0];
-        // The voice-over must be requested near the 1-second position, at most 0.05 s early and
-        // 0.3 s late.
-        Assert.InRange(position, 0.95, 1.3);
-        Assert.Equal(jingle, ((AudioFileTrack)voiceOver.Track).Filename);
-        Assert.True(voiceOver.EnableTalkOver);
     }
 
     [Fact]
